A status document says which mount is each station's master and whether each mount is connected, but the model cannot answer the question that matters most: which stations have lost their master? Anyone holding a status has to match the names and check the connected state by hand, and handle a missing mount too. Let the model say whether a station's master is connected, and list the stations where it is not, in document order. A station that names no master, or one absent from its mounts, counts as not connected. The serialized XML must stay exactly as it is.

The model carries everything needed to judge a station's health, but only as raw parts. A station has a masterMount name and a list of mounts, and the mounts list has a Find that returns the first mount whose name equals the given one, or null. Nothing joins the two. The stations list is in the same position: its Find answers "which station has this name", and nothing there answers "which stations are in trouble".

The cost falls on whoever reads a status. They have to call mounts.Find(masterMount), remember that null is a possible answer, then read connected, and repeat this for every station. Forgetting the null step gives a NullReferenceException precisely when the master is absent, which is one of the cases worth detecting. StatusServer fills masterMount from the station's master mount name and connected from each mount's IsUp, so the two halves are meant to be read together.

I build it in three small steps that follow the existing nesting. The mounts list gets IsConnected(name), which relies on Find and turns null into false. The station gets IsMasterConnected, which asks its mounts about its own masterMount. The stations list gets FindMasterDown, which collects every station for which that answer is false. Each class answers only for what it holds, and the name comparison stays in one place.

The tempting alternative is a masterConnected property on the station, carried as an attribute next to masterMount. That would alter the document that consumers of this format already parse, and it would store a value that can contradict the mounts beneath it. XmlSerializer takes public fields and properties and ignores methods, so methods keep the output identical without needing an ignore attribute. I want the header comment to say so, because someone could later turn these into settable properties for convenience and change the XML without meaning to.

Take a station "jazz" with masterMount "live" and two mounts, "live" with connected false and "low" with connected true. At present mounts.Find("live") returns the first mount and the caller must still look at its connected value. With the new methods IsMasterConnected returns false, and FindMasterDown on the list includes "jazz" even though "low" is up. If "live" becomes connected, IsMasterConnected returns true and the station drops out of the result.

Now take a station "news" with masterMount "Live" and a single connected mount "live". Find compares with ==, so it returns null today, and reading connected from that would throw. IsConnected("Live") returns false instead and the station is listed as down. I keep the exact match deliberately: a looser comparison here would disagree with Find. Where two mounts share a name, the first decides, again because Find works that way.

The null master needs its own check. A station made with the parameterless constructor has no masterMount until someone sets it, and Find(null) would match a mount whose name is also null. If that mount were connected, a station with no master at all would look healthy. IsMasterConnected therefore tests masterMount for null first and returns false. An empty stations list simply gives an empty result, never null, so a caller can loop over it or read Count directly.

FindMasterDown returns a new stationsModel holding the same station objects in their original order. Removing an entry from the result leaves the source list alone, but changing a station through it changes the shared object, so the comment should state that. Tests should pin down the connected, disconnected, missing and null master cases, the order of the result for several stations, and that the source list keeps its Count. One more should serialize a filled status and confirm that only name, masterMount and connected appear as attributes, since the unchanged XML is the promise that matters most to existing readers.

@@ -3,7 +3,8 @@
  * has name and masterMount attributes and mount children, and each mount has name and connected
  * attributes. The two collection classes are typed wrappers over CollectionBase that add lookup by
  * name. Constructors create empty collections, so a new model can be filled and serialized at
- * once.
+ * once. The checks on the master mount are methods rather than properties, so that they never become
+ * part of the XML.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -81,6 +82,19 @@
                     return req;
             return null;
         }
+
+        /// <summary>
+        /// Returns the stations whose master mount is not connected, in list order. The result is a
+        /// new list, empty when every master is connected, but it holds the same station objects.
+        /// </summary>
+        public stationsModel FindMasterDown()
+        {
+            stationsModel down = new stationsModel();
+            foreach (stationModel req in List)
+                if (!req.IsMasterConnected())
+                    down.Add(req);
+            return down;
+        }
     }
 
     /// <remarks/>
@@ -124,6 +138,18 @@
         public mountsModel mounts {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the mount named by masterMount is in the mounts list and connected. A station
+        /// that names no master, or one that is not in the list, gives false.
+        /// </summary>
+        public bool IsMasterConnected()
+        {
+            // Without this check a missing master would match a mount that has no name.
+            if (this.masterMount == null)
+                return false;
+            return this.mounts.IsConnected(this.masterMount);
         }
     }
 
@@ -171,6 +197,16 @@
                     return req;
             return null;
         }
+
+        /// <summary>
+        /// True when the mount that Find returns for this name is connected; false when there is no
+        /// such mount.
+        /// </summary>
+        public bool IsConnected(string name)
+        {
+            mountModel mount = Find(name);
+            return mount != null && mount.connected;
+        }
     }
 
     /// <remarks/>
